When a map keeps failing to fit, the generator can end up keeping a ground mesh with 64000 or more vertices. Above 65535 vertices, the default 16-bit index buffer cannot address those triangles, so that ground mesh comes out broken. It should still build correctly.

The retry loop accepts a pass only when vertices.Count is below 64000. After three oversized passes at one size, it steps _mapSize down. If the step would reach 0, it breaks out anyway, and the comment there says the oversized pass is kept. The mesh is then built with Mesh mesh = new Mesh(), followed directly by vertices.ToArray() and, a few lines later, the triangles. A new Unity mesh uses 16-bit indices, so triangle indices above 65535 probably cannot be stored. The fallback meant to keep the map therefore produces a ground mesh that is probably rejected or broken.

I considered making every oversized pass acceptable with 32-bit indices and skipping the retries entirely. That would change which maps and seeds callers get today, and several comments around the loop describe the discard-and-regenerate behaviour. It is more than this gap needs. The narrow fix is to choose the index format from the final vertex count, right after the mesh is created and before vertices and triangles are assigned. Then only the already-kept fallback case behaves differently.

The threshold is vertices.Count > 65535. An accepted pass always has fewer than 64000 vertices, so it keeps the 16-bit format it has now and its memory use does not change. For example, a normal pass with 52000 vertices still gives a 16-bit mesh with 52000 vertices. A pass kept at the smallest size with 64500 vertices also stays 16-bit, because 16-bit indices still address it. A kept pass with 70000 vertices now gets IndexFormat.UInt32, so its triangles referencing vertices 65536 to 69999 are valid. IndexFormat lives in UnityEngine.Rendering, which the file already uses for ShadowCastingMode, so no import is needed.

The comment at the size step must also mention that the kept pass may be built with 32-bit indices, so it stays accurate. A test should check that an ordinary map's ground mesh still reports UInt16 and that its vertexCount matches. If a forced oversized fallback can be produced, it should report UInt32 and keep its full triangle count.

@@ -582,7 +582,8 @@
                 // count restarts; at size zero the loop exits and keeps the oversized result.
                 if (iterationCount == 3) {
                     // The size is stepped through its integer values: a size of 3 becomes 2. If
-                    // the step would reach 0, the loop exits and the oversized pass is kept.
+                    // the step would reach 0, the loop exits and the oversized pass is kept; if it
+                    // holds more than 65535 vertices, the mesh below is built with 32-bit indices.
                     int size = (int)_mapSize;
                     size--;
                     if (size == 0) {
@@ -652,6 +653,12 @@
             // Vertices are assigned before triangles so that every triangle index refers to an
             // existing vertex when the index list is set.
             Mesh mesh = new Mesh();
+            // A kept oversized pass can exceed what the default 16-bit index buffer addresses;
+            // the index format has to be chosen before any triangle index above 65535 is set.
+            // Accepted passes stay below 64000 vertices and keep 16-bit indices.
+            if (vertices.Count > 65535) {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             mesh.vertices = vertices.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.normals = normals.ToArray();
